Start Update flashes whatever file is loaded, even when the device already runs the same software version or a newer one. Someone who picks an old .clf file by mistake downgrades the device without any warning, and reinstalling the same version costs a full erase and program cycle for nothing. The form already knows both versions once the bootloader has identified the device. Before anything is erased, the user should be asked to confirm when the file is not newer than the device's software. Declining should leave the device running its current program and free the port.

Today BtnStartUpdate_Click goes straight from a successful BootloaderStartOrRecover to printing "Updating firmware...", then FixBadBootloaders and PerformUpdate. The version of the loaded file is known from the load step, since its SwMajor, SwMinor and SwBuild were shown in txtFirmware. Once the bootloader is identified, the target's SwMajor, SwMinor and SwBuild are known as well, because both success paths of BootloaderStartOrRecover print them in the "Found ..." line. Nothing ever compares the two, so the only guard against flashing the wrong version is the user reading two lines of text.

The natural place to ask is right after BootloaderStartOrRecover succeeds and before the "Updating firmware..." message. The question can't be asked at load time because the device version is not read until the bootloader answers. It also has to come before FixBadBootloaders, because for a TLL1 on 1.0.23 that step already erases and flashes the bundled file. Asking after it would make "No" meaningless.

I want one private method that compares the two versions and asks only when needed. If the file is newer it returns true without a dialog, so the normal upgrade flow looks exactly as it does now. If the versions are equal, the dialog names the device and the shared version and asks whether to install it again. If the file is older, it names both versions and asks whether to install the older one. It uses a YesNo MessageBox with a warning icon, and only Yes proceeds. The comparison is a small static helper that compares major, then minor, then build as integers. It must be numeric, not textual, so 1.2.0 against 1.10.0 counts as older (minor 2 < 10), not newer. All values are cast to int because they are integral (they are formatted with {0:d}), and that keeps the helper free of assumptions about their exact type.

For example, a file reporting 1.0.24 against a device reporting 1.0.23 gives a comparison of 1. Today and afterwards the update just runs, with no dialog. A file reporting 1.0.23 against a device on 1.0.23 is flashed silently today. Afterwards the user sees "The Evsaren already runs software version 1.0.23, the same as the loaded file." and must answer Yes to go on. With a 1.0.20 file the prompt says it is older than 1.0.23.

Declining is the delicate part. At that point the device sits in its bootloader, at 38400 and possibly in binary mode. Simply closing the port, as the other early returns do, would leave it waiting in the bootloader. Nothing has been erased yet, so the right move is to send BootloaderReset, using the same three-try chain the worker uses after a successful update, so the current program starts again. After that the handler follows the existing failure path: StopPacketBridging, Close, restore BinaryMode and the saved baud rate, and enable Close. If none of the three resets is confirmed, I append a line saying so and noting that the current software has not been changed. I avoid advice about power-cycling because I can't be sure which state the device ended in.

Besides the handler and the new method, the file header describes the start handler's sequence step by step. It has to mention the confirmation, otherwise it wrongly says the handler goes straight from the bootloader to flashing. No other comments describe this path.

Edge cases: the dialog runs on the UI thread inside the click handler, before any worker thread exists, so Invoke and Join are not involved. A second press of Start while the dialog is open cannot happen, because the dialog is modal. The quiet fix run is not affected, because it is chosen by the device type and version alone and only runs after the version check has passed. A test should pin the helper's ordering, checking that equal versions give 0, build-only differences are seen, and 1.2.x ranks below 1.10.x. It should also check that a newer file passes without prompting. The SetTarget calls and the reflection access to codeSpaceFromFile stay exactly as they are.

@@ -3,7 +3,8 @@
  * first hands over the device, port, file identifier, display name and key through SetTarget. The
  * user then loads a .clf file, which CodeSpaceBlockCollection decodes into address blocks, and
  * presses Start Update. The start handler opens the port, gets the device into its bootloader at
- * 38400 baud, may first flash a bundled firmware for one specific software version, and then runs
+ * 38400 baud, asks before installing a file that is not newer than the device's software, may
+ * first flash a bundled firmware for one specific software version, and then runs
  * FirmwareUpdaterThread on a worker thread. That thread erases sectors, programs 128-byte chunks,
  * resets the device, restores the port and reports to the form through Invoke, with the fields
  * codeSpaceForUpdate, updateQuietly and updateResult carrying its inputs and result.
@@ -212,6 +213,21 @@
                 return;
             }
 
+            // Ask before reinstalling the same version or going back to an older one; nothing has
+            // been erased yet, so a refusal only has to send the device back to its program.
+            if(!ConfirmVersionChange())
+            {
+                txtProgress.Text += "Update cancelled, the current software was kept.\r\n";
+                if(!(target.BootloaderReset() || target.BootloaderReset() || target.BootloaderReset()))
+                    txtProgress.Text += "  Target did not confirm the reset, its current software has not been changed.\r\n";
+                target.StopPacketBridging();
+                target.Close();
+                target.BinaryMode = targetOriginalBinaryMode;
+                target.Settings.BaudRate = targetNormalBaudRate;
+                btnExit.Enabled = true;
+                return;
+            }
+
             // Evsaren is talking in Bootloader mode (38400)
             txtProgress.Text += "Updating firmware...\r\n";
             Refresh();
@@ -408,6 +424,37 @@
                 target.BinaryMode = originalMode;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the loaded file's version with the one the bootloader reported. A newer file
+        /// passes without a question; an equal or older one needs the user to answer Yes.
+        /// </summary>
+        private bool ConfirmVersionChange()
+        {
+            int comparison = CompareSoftwareVersions(
+                (int)codeSpaceFromFile.SwMajor, (int)codeSpaceFromFile.SwMinor, (int)codeSpaceFromFile.SwBuild,
+                (int)target.SwMajor, (int)target.SwMinor, (int)target.SwBuild);
+            if(comparison > 0)
+                return true;
+
+            string question;
+            if(comparison == 0)
+                question = String.Format("The {0} already runs software version {1:d}.{2:d}.{3:d}, the same as the loaded file.  Install it again?", targetName, codeSpaceFromFile.SwMajor, codeSpaceFromFile.SwMinor, codeSpaceFromFile.SwBuild);
+            else
+                question = String.Format("The loaded file has software version {1:d}.{2:d}.{3:d}, which is older than version {4:d}.{5:d}.{6:d} on the {0}.  Install the older version?", targetName, codeSpaceFromFile.SwMajor, codeSpaceFromFile.SwMinor, codeSpaceFromFile.SwBuild, target.SwMajor, target.SwMinor, target.SwBuild);
+
+            return MessageBox.Show(question, "Confirm Update", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        // Numeric comparison of major, then minor, then build: positive when A is newer than B
+        private static int CompareSoftwareVersions(int pMajorA, int pMinorA, int pBuildA, int pMajorB, int pMinorB, int pBuildB)
+        {
+            if(pMajorA != pMajorB)
+                return pMajorA.CompareTo(pMajorB);
+            if(pMinorA != pMinorB)
+                return pMinorA.CompareTo(pMinorB);
+            return pBuildA.CompareTo(pBuildB);
         }
 
         /// <summary>
